The generated queries for tblMeePerso can only read the whole table. Any caller that wants one specific assignment, identified by the pair MePla_ID and Perso_ID, has to append its own where clause by hand and guess at the parameter names. Provide a ready-made select that reads exactly one row by its full primary key, with named parameters per key column, derived from the table definition.

Both existing query builders, fktGetSqlQuery and fktGetAlternateSqlQuery, produce a select over all columns of tblMeePerso with no where clause at all. Their parameters addAufGwWhere and param are never used. The header comment describes the table as keyed by the pair MePla_ID and Perso_ID, both marked with isPK and the shared PKname PK_tblMeePerso. So the definition already knows how to identify a single row, but nothing in the class turns that knowledge into a query. Callers that need one row have to write the condition themselves, which duplicates the key layout outside the definition.

I want a parameterless public method that returns the full select plus a where clause over the key columns. Each condition has the form tblMeePerso.Col = @Col, and the conditions are joined with " and ". I build it on top of fktGetSqlQuery(false), so the column list and the from part stay identical to the existing query and cannot drift apart. The key columns come from the Col rows of fktGetTableDef() rather than from two hard-coded names. That way the where clause keeps following the definition the same way the column list does. I considered putting the filter into fktGetSqlQuery behind a new flag. That would change a method other code probably already calls with positional arguments, so a separate method is the safer shape.

isPK is written as the string "TRUE". Depending on how the Col column is typed in zClassDsEmptyTableDef, reading it back may give "TRUE" or "True", so I compare after ToUpper(). A DBNull isPK turns into an empty string and is simply skipped. I keep the same duplicate skip the column list uses, so a repeated Col row cannot produce a doubled condition. If no column is marked as key, the method returns the plain select unchanged rather than a dangling "where". That case cannot happen with the current definition, but it keeps the method honest. The header comment says the query methods build no where clause, so I extend it to mention the new key-based select.

The existing select ends with "from tblMeePerso " including the trailing space. The new method appends "where tblMeePerso.MePla_ID = @MePla_ID and tblMeePerso.Perso_ID = @Perso_ID " directly to it. The full result is "Select tblMeePerso.MePla_ID, tblMeePerso.Perso_ID from tblMeePerso where tblMeePerso.MePla_ID = @MePla_ID and tblMeePerso.Perso_ID = @Perso_ID ". The conditions follow the Col row order, MePla_ID first, then Perso_ID.

A test should pin that exact string, including both parameter names and the trailing space. It should also check that fktGetSqlQuery still returns its old text without any where part, since nothing about the existing methods changes.

@@ -3,8 +3,9 @@
  * fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, two Col rows and two Ref
  * rows. Both query methods call it and turn the ColumnName values into a column list without a
  * where clause. The two Col rows share the key name PK_tblMeePerso, so a row is identified by the
- * pair MePla_ID and Perso_ID. Each of those columns is also the source of one foreign key, to
- * tblMeePlanu and to tblPerso.
+ * pair MePla_ID and Perso_ID. fktGetSqlQueryByPK appends a where clause over exactly those key
+ * columns, with one parameter per column named after it (@MePla_ID, @Perso_ID). Each of those
+ * columns is also the source of one foreign key, to tblMeePlanu and to tblPerso.
  */
 using System;
 using System.Data;
@@ -85,6 +86,34 @@
 
 
             sqlQuery += " from tblMeePerso ";
+
+            return sqlQuery;
+        }
+        /// <summary>
+		/// gibt den Sql-Query zum Lesen genau einer Zeile über den Primärschlüssel zurück.<br/>
+		/// "Select tblMeePerso.MePla_ID, tblMeePerso.Perso_ID from tblMeePerso where tblMeePerso.MePla_ID = @MePla_ID and tblMeePerso.Perso_ID = @Perso_ID "
+        /// </summary>
+        /// <returns>String mit dem Sql-Querry</returns>
+        public static string fktGetSqlQueryByPK()
+        {
+            // Same column list and from part as fktGetSqlQuery, which ends with a trailing space.
+            string sqlQuery = fktGetSqlQuery(false);
+
+            DataSet TableDef = fktGetTableDef();
+            List<string> pkConditions = new List<string>();
+            for (int i = 0; i < TableDef.Tables["Col"].Rows.Count; i++)
+            {
+                DataRow colRow = TableDef.Tables["Col"].Rows[i];
+                // isPK is written as "TRUE"; reading it back may give "True", so compare upper case.
+                if (colRow["isPK"].ToString().ToUpper() != "TRUE") continue;
+                string col = colRow["ColumnName"].ToString();
+                string condition = "tblMeePerso." + col + " = @" + col;
+                if (!pkConditions.Contains(condition)) pkConditions.Add(condition);
+            }
+            if (pkConditions.Count > 0)
+            {
+                sqlQuery += "where " + string.Join(" and ", pkConditions) + " ";
+            }
 
             return sqlQuery;
         }
